Code that only wants to know when SendDeathEvent's OnEnter has finished must subscribe a full detour today. If that handler forgets to call orig, the original OnEnter body silently never runs. Offer a way to be told after OnEnter completes that takes only the instance and cannot suppress the original through a forgotten call. It needs to support unsubscribing, and existing hooks must keep working unchanged.

A hook_OnEnter handler receives orig and self, and its own comment says that if it returns without calling orig(self), the original OnEnter body does not run for that call. That is right for a detour, which may want to replace or delay the original. It is a poor fit for code that only observes, because such code has to carry a forwarding call whose omission compiles cleanly and disables the body. What is missing is a notification whose signature has no orig in it at all.

I add an AfterOnEnter event whose after_OnEnter delegate takes only the instance. Behind it sits one ordinary hook_OnEnter handler, RunAfterOnEnter, which calls orig(self) and then the subscribers. The alternative is to wrap each subscriber in its own detour, but then removal needs a map from the subscriber's delegate to its wrapper. With a combined delegate, the language's own += and -= do that bookkeeping, and a single hook serves everyone. I keep that hook in a readonly field so that subscribing and unsubscribing pass the very same delegate. The subscriber type is a named delegate, like the hook types beside it, and carries the same EditorBrowsable attribute.

Take a handler that just records self. Written as a hook_OnEnter without the forwarding call, it records the instance and the original body is skipped. Written as an after_OnEnter, the body is run through orig first and the handler records the instance afterwards. For the lifetime, suppose A and B subscribe and then leave in turn: A's arrival takes the list from empty to non-empty and installs the hook, B's changes nothing, A's departure leaves B in place, and B's departure empties the list and takes the hook out.

The transitions need some care. Adding null to an empty list leaves it empty, so I compare the list before and after combining instead of installing whenever it was empty beforehand; otherwise a null followed by a real handler would install the hook twice and notify twice. Removing a handler that was never added leaves the list as it was, so the hook stays exactly as it is. If orig throws, subscribers are not called, which suits an event that reports completion. Another detour can still skip the original further down the chain, and then the notification means only that orig has returned; the comment on the delegate says so.

The hook_OnEnter signature stays as it is, so existing detours need no change. HealthManager has its own event called SendDeathEvent with its own hook type, and this does not touch it. A test should pin down that the body runs before the subscriber, that two subscribers are each called once per OnEnter, that removing one keeps the other, that a null subscription does not cause double calls, and that nothing is called once the last one leaves.

@@ -47,6 +47,35 @@
             }
         }
 
+        private static readonly hook_OnEnter AfterOnEnterHook = RunAfterOnEnter;
+
+        private static after_OnEnter afterOnEnterHandlers;
+
+        public static event after_OnEnter AfterOnEnter
+        {
+            add
+            {
+                // All subscribers share one hook, installed only when the list stops being empty.
+                bool wasEmpty = afterOnEnterHandlers == null;
+                afterOnEnterHandlers += value;
+                if (wasEmpty && afterOnEnterHandlers != null)
+                    OnEnter += AfterOnEnterHook;
+            }
+            remove
+            {
+                bool wasEmpty = afterOnEnterHandlers == null;
+                afterOnEnterHandlers -= value;
+                if (!wasEmpty && afterOnEnterHandlers == null)
+                    OnEnter -= AfterOnEnterHook;
+            }
+        }
+
+        private static void RunAfterOnEnter(orig_OnEnter orig, global::SendDeathEvent self)
+        {
+            orig(self);
+            afterOnEnterHandlers?.Invoke(self);
+        }
+
         public static event hook_ctor ctor
         {
             add
@@ -67,6 +96,13 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::SendDeathEvent self);
+
+        /// <summary>
+        /// Called once orig(self) has returned, so a handler has nothing to forward. Another hook
+        /// in the chain can still have skipped the original body.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_OnEnter(global::SendDeathEvent self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Reset(orig_Reset orig, global::SendDeathEvent self);
